Touch input in the embedded browser is only half tamed. Pinch zoom is turned off, but nothing is done about Chromium's sideways swipe, which moves the page back or forward through its history. In a desktop window that hosts web content as part of its own interface, a stray swipe while scrolling can throw the user off the current page and lose what they were doing.

Swiping should no longer navigate by default. Anyone who sets Chromium's own switch for this gesture at launch should still get what they asked for. Pinch zoom stays off everywhere, as today.

The command line hook already takes a position on touch: it appends `disable-pinch` for every process type, so a two-finger gesture cannot rescale the page. That is the only touch-related switch among these lines. Chromium has a second built-in gesture, the horizontal overscroll that goes back or forward in history, and it is governed by a separate switch, `overscroll-history-navigation`. Since nothing here mentions it, the gesture keeps whatever default the bundled Chromium has, which on Windows touch hardware is probably on.

For a browser that is right, but for web content embedded in a desktop window it is awkward. There need not be any back button or address bar around the content, so a user who swipes too far sideways sees the page change with no hint of why and no obvious way to return. Form input on the page they left may be gone. It is the same class of problem as pinch zoom, a browser gesture leaking into an application's interface, so it belongs beside that switch.

I could try to cancel the navigation later, in a request or load handler, but by then a history move looks much like any other navigation, and I would risk blocking legitimate ones started by the page. Page-side script or CSS would have to be repeated in every page shown. A switch set before Chromium parses its command line stops the gesture at its source, and this hook exists to do exactly that. The value Chromium takes as off is `0`.

The two switches differ in where they matter. `disable-pinch` goes to every process today, and I keep it that way because I have no reason to narrow it. The history swipe is decided in the browser process, which owns navigation, so I append that switch only there. The existing comment by the `ppapi` check already records that the browser process is the one whose `processType` is empty. I move that fact into a small `IsBrowserProcess` helper and point the comment to it, so the rule is stated once and next to the code that depends on it. The helper uses `string.IsNullOrEmpty`, which treats a null type the same as an empty one.

I also want an explicit launch setting to win. If somebody starts the application with `overscroll-history-navigation` already given, appending my own value on top would silently override a deliberate choice. `HasSwitch` on the command line answers this directly, so the default is appended only when the switch is absent. Whether launch arguments reach this object at all depends on how CEF is initialised elsewhere. They probably do, but if they are disabled there, the default simply always applies.

Take the browser process, with an empty `processType` and no touch switches given at launch. Under the present lines it ends up with `disable-pinch` and nothing about swiping. Under the new lines it has `disable-pinch` and `overscroll-history-navigation=0`. If the same process is launched with `overscroll-history-navigation=1`, that value stays at `1` and only `disable-pinch` is added by the touch code. For `renderer`, both the present and the new lines add `disable-pinch` alone as far as touch is concerned.

The `ppapi` process is worth following too, because its branch sits in the same method. It is not the browser process, so the new helper returns after the pinch switch, and control comes back to the hook, which still reaches `AttachToHiddenConsole`. The early return lives in the touch helper and not in the hook itself. Had I written it inline in the hook, it would have skipped the console attachment for the very process that needs it.

Some things remain as they are on purpose. Vertical scrolling, mouse back buttons, keyboard shortcuts and history calls made by the page's own script are not touch swipes and this switch does not address them. The opening comment says the file disables pinch zoom, which would then be only part of the story, so I reword it to cover both gestures.

A test should pin down the outcome per process type: the swipe switch is present with value `0` for an empty type, absent for `renderer` and `ppapi`, and unchanged when it was already set, with `disable-pinch` present in all of these cases. The gesture itself needs a manual check on a touch screen: open a page, follow a link, swipe sideways, and confirm that the second page stays put.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the command line of each CEF process before Chromium parses it. It adds a plugin path
- * next to the executing assembly, disables pinch zoom and sets the minimum TLS version to 1.2.
+ * next to the executing assembly, turns off the touch gestures that zoom the page or move it
+ * through its history, and sets the minimum TLS version to 1.2.
  * Plugin child processes also attach to the console of a running process named by
  * HiddenConsoleAppExecutableName.
  */
@@ -18,6 +19,13 @@
     {
         public const string HiddenConsoleAppExecutableName = "JalleRio.Windows.Desktop.Cef.Console.exe";
 
+        private const string DisablePinchSwitch = "disable-pinch";
+
+        // Controls the sideways swipe that goes back or forward in history. Chromium takes "0" as
+        // off.
+        private const string HistorySwipeSwitch = "overscroll-history-navigation";
+        private const string HistorySwipeOff = "0";
+
         protected override void OnBeforeCommandLineProcessing(string processType, CefCommandLine commandLine)
         {
             // Built from this assembly's folder, not the working directory, so the plugin is found
@@ -27,19 +35,47 @@
                 "pepflashplayer.dll");
 
             commandLine.AppendSwitch("ppapi-flash-path", flashPath);
-            commandLine.AppendSwitch("disable-pinch");
+            AppendTouchSwitches(processType, commandLine);
 
             // http://magpcss.org/ceforum/viewtopic.php?f=7&t=14388
             // https://bitbucket.org/chromiumembedded/cef/issues/1899
             // https://bitbucket.org/chromiumembedded/cef/issues/2043
             commandLine.AppendSwitch("--ssl-version-min", "tls1.2");
 
-            // Other process types skip this, including the browser process, whose processType is
-            // empty.
+            // Other process types skip this, including the browser process (see IsBrowserProcess).
             if (processType == "ppapi")
             {
                 AttachToHiddenConsole();
             }
+        }
+
+        /// <summary>
+        /// Turns off the touch gestures that suit a browser but not content embedded in a desktop
+        /// window: pinch zoom, and the sideways swipe that leaves the current page.
+        /// </summary>
+        private static void AppendTouchSwitches(string processType, CefCommandLine commandLine)
+        {
+            commandLine.AppendSwitch(DisablePinchSwitch);
+
+            // Navigation belongs to the browser process, so the swipe is decided there.
+            if (!IsBrowserProcess(processType))
+            {
+                return;
+            }
+
+            // A value given at launch wins over the default chosen here.
+            if (!commandLine.HasSwitch(HistorySwipeSwitch))
+            {
+                commandLine.AppendSwitch(HistorySwipeSwitch, HistorySwipeOff);
+            }
+        }
+
+        /// <summary>
+        /// CEF passes an empty process type for the browser process and a name for all others.
+        /// </summary>
+        private static bool IsBrowserProcess(string processType)
+        {
+            return string.IsNullOrEmpty(processType);
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
